Sending a WhatsApp message only works when the recipient is written as a bare national number. The country code is always put in front of whatever is passed, so a number with its leading zero, with the country code already present, or with a foreign code goes out malformed. Accept the usual ways of writing a number: local with or without the zero, Indonesian mobile numbers with the country code with or without a plus, and foreign numbers starting with a plus. Spaces, dashes, dots and brackets should not matter. Plain national numbers must be sent exactly as today.

The recipient field is built today by putting "+62" straight in front of sendTo, with nothing looking at what sendTo contains. The comment above the form content admits the consequence: sendTo must not already carry a country code. That is a rule the caller has to know, and a plain string parameter does nothing to announce it. Phone numbers come in several common spellings, and only one of them survives this concatenation.

Take "081234567890", the way a local mobile number is normally written. Under the present line it becomes "+62081234567890", with the trunk zero wedged between the country code and the number. A number that is already international fares worse: "+62 812-3456-7890" becomes "+62+62 812-3456-7890". Neither is a well-formed international number, so the message probably never reaches the person it was meant for. What the remote service answers to such a value is something I would have to check, but I should not be sending it in the first place.

I want the conversion in this class, because this is where the "+62" is added. Asking every caller to clean the number first would spread knowledge of the prefix around the program and leave the trap in place for the next caller. The class is registered behind IPiwapiService as a typed HTTP client, so callers probably depend on the interface. Keeping the SendMessage signature as it is means neither that registration nor any call has to change. An extra country code parameter would force an interface change and still would not help with a leading zero.

The rules are few. First I drop whitespace, dashes, dots and round brackets, since they are only there for reading. If what remains starts with a plus, the caller has stated a country code and I respect it. If that code is 62, I also drop zeros directly after it, because "+62 (0)812" is a familiar way of writing the same number. Any other code passes through, so "+6591234567" stays "+6591234567" instead of turning into "+62+6591234567".

Without a plus, I drop leading zeros and put "+62" in front, unless the digits already begin with the country code. That last case needs care. A bare "62" at the start could be the country code, but it could also be the beginning of a national number from an area code that starts with those digits, and such a number works today. Treating every leading "62" as the country code would silently break it.

So I only read a bare "62" as the country code when it is followed by 8, where Indonesian mobile numbers begin, and when the whole number has at least 11 characters: the two digits of the code plus a nine-digit mobile number. "6281234567890" has 13 and becomes "+6281234567890", where today it becomes "+626281234567890". A shorter "62820123" stays national and gives "+6262820123", exactly as now. A landline that begins with 628 and is as long as a mobile number would be misread, but I consider that very unlikely, and a length check is easy to explain in a comment. Anyone who must be unambiguous can write the plus.

The spelling that works today must not move. "81234567890" has no separators, no zero and no code, so it falls through to the last rule and gives "+6281234567890", the same as before. Null and empty input need attention too, because concatenating them with "+62" yields just "+62" without an exception. Calling string methods on a null sendTo would introduce a new failure, so I return "+62" early for both. Whether an empty recipient should be refused is a separate question, and I leave it alone.

I do not try to validate the number. Letters or other odd characters are passed along behind the prefix, as they are now, and rejecting them would add a new outcome that nobody asked for. I also do not recognise "00" as an international prefix for foreign numbers. A doubled zero in front of a local number would then be read as some other country's code and might reach a stranger. An Indonesian mobile number written with "00" in front still comes out right, because the zeros go before the check for 62.

The prefix comparisons should be ordinal, since these are digits and the result must not depend on the server's culture. The country code, the minimum length and the separators are worth naming next to the fields, so that the rules read clearly and the prefix is written once. The comment above the form content also has to change, because its warning about country codes becomes false, and the summary at the top of the file should mention which spellings are accepted.

For tests, the HttpClient comes in through the constructor, so a stub message handler can capture the posted form and the assertion can be on the "recipient" part. I would pin the plain national number first, as the compatibility case, then the leading zero, the bare country code, the plus form with separators, "+62 (0)812-3456-7890" and a foreign number. The boundary deserves its own pair: "62812345678" with 11 digits becomes "+62812345678", while the ten-digit "6281234567" is still taken as national and becomes "+626281234567". A null sendTo giving "+62" completes the set.

@@ -1,6 +1,8 @@
 /*
  * Sends a WhatsApp message with a document attachment to the Piwapi endpoint set in PiwapiSetting.
  * The fields go as multipart form data, with the account and secret taken from configuration.
+ * The recipient may be written locally ("0812..." or "812..."), as an Indonesian mobile number with
+ * the country code ("62812..." or "+62812..."), or as a foreign number that starts with a plus.
  * Before sending, the form fields are logged with the secret masked. After the post, the raw
  * response is logged and parsed as JSON, and success is judged only by its status field. Errors
  * inside the request block are logged and returned as false.
@@ -29,6 +31,12 @@
         private readonly HttpClient _httpClient;
         private readonly ILogger<PiwapiService> _logger;
         private readonly IOptions<PiwapiSetting> piwapiSetting;
+        private const string CountryCode = "62";
+        // National mobile numbers start with 8, so with the country code they start with "628".
+        private const string MobilePrefix = CountryCode + "8";
+        // The country code plus the shortest national mobile number, which has nine digits.
+        private const int MinMobileLength = 11;
+        private static readonly char[] NumberSeparators = { '-', '.', '(', ')' };
         public PiwapiService(HttpClient httpClient,
         ILogger<PiwapiService> logger,
         DBTaltenexContext dbTaltenexContext,
@@ -43,8 +51,8 @@
         {
             var endpoint = piwapiSetting.Value.Url;
             // document_type is the extension of mediaName without its dot, so "report.pdf" gives
-            // "pdf". The recipient is "+62" followed by sendTo, so sendTo must not already carry a
-            // country code. Priority is always "1".
+            // "pdf". The recipient is sendTo in international form; a number without a country
+            // code is taken as Indonesian. Priority is always "1".
             var content = new MultipartFormDataContent
             {
                 { new StringContent(mediaName), "document_name" },
@@ -53,7 +61,7 @@
                 { new StringContent("1"), "priority" },
                 { new StringContent(message), "message" },
                 { new StringContent(type), "type" },
-                { new StringContent("+62"+sendTo), "recipient" },
+                { new StringContent(ToInternationalNumber(sendTo)), "recipient" },
                 { new StringContent(piwapiSetting.Value.AccountId), "account" },
                 { new StringContent(piwapiSetting.Value.ApiSecret), "secret" }
             };
@@ -89,5 +97,37 @@
                 return false;
             }
         }
+
+        // Gives the number as "+", country code and national number. Separators are dropped;
+        // other unexpected characters are kept, as this does not validate the number.
+        private static string ToInternationalNumber(string sendTo)
+        {
+            if (string.IsNullOrEmpty(sendTo))
+            {
+                return "+" + CountryCode;
+            }
+
+            var number = string.Concat(sendTo.Where(c => !char.IsWhiteSpace(c) && !NumberSeparators.Contains(c)));
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                // "+62 (0)812..." carries the trunk zero as well as the country code.
+                if (number.StartsWith("+" + CountryCode, StringComparison.Ordinal))
+                {
+                    return "+" + CountryCode + number.Substring(CountryCode.Length + 1).TrimStart('0');
+                }
+                return number;
+            }
+
+            number = number.TrimStart('0');
+            return HasBareCountryCode(number) ? "+" + number : "+" + CountryCode + number;
+        }
+
+        // Some area codes also begin with "62", so the digits count as the country code only when
+        // a mobile number of full length follows. Anything else is a national number.
+        private static bool HasBareCountryCode(string number)
+        {
+            return number.Length >= MinMobileLength
+                && number.StartsWith(MobilePrefix, StringComparison.Ordinal);
+        }
     }
 }
